Walking a chain of async infrastructure frames reads `Next` on every node. For a ContinueWith node, each read inspects the type of the continuation target to find the following frame. Each node with a target also allocates a wrapper object just to hold that frame, even if nobody looks at the target. Stepping to the next frame should be a plain read, and a node whose target is never inspected should not pay for the wrapper. `Target`, `Next` and the three factories must keep giving callers equivalent results; the target object may come into existence only when first asked for.

The node stores a single thing today, the `Target` record, and derives everything else from it. The `Inline` factory wraps its frame in a new `InlineTarget`, `RunContinuations` wraps its frame in a new `RunContinuationsTarget`, and `Next` then takes the wrapper apart again with a type switch. So the frame that the factory already had in hand is boxed up once and unwrapped on every read.

That matters because `Next` is the step of the chain walk. The visitor calls `frame.Visit(this)` and then `Visit(frame.Next)`, so every visited ContinueWith node goes through the switch at least once per walk. A debugger that shows async call stacks probably builds and walks such chains often, for many tasks at a time. Each individual cost is small, but it is paid per node and buys nothing, since the answer is fixed when the node is constructed.

Take `Inline(frame, f)`. At present it allocates the node and an `InlineTarget` holding `f`; reading `Next` tests the target against `InlineTarget`, matches, and returns `f`. With `RunContinuations(frame, r)` it allocates the node and a `RunContinuationsTarget`; reading `Next` fails the first type test, passes the second, and returns `r`. Under the new lines both factories allocate only the node, and `Next` returns the `_next` field, which is `f` in the first case and `r` in the second. The results are identical, with no type test and no second object on that path.

The smallest step would be to keep building the record eagerly and store the frame beside it. That removes the switch but leaves the allocation, and makes the node one reference larger for every caller. I prefer to treat the frame as the primary data and the record as a view of it, built when somebody reads `Target`. The node does grow, by a reference and a small enum, so the memory gain per node is modest when `Target` is never read, and there is a slight loss when it is. The steady gain is on `Next`, and the avoided allocation comes on top for chains that are only walked.

To build the record later I need to know which of the two it should be. I could test the runtime type of `_next`, but that would rest on how `TaskContinuationFrame` and `RunContinuationsFrame` relate to each other, which I would have to check, and it would go wrong if one ever derived from the other. A private `TargetKind` set by the factory says it outright. It also keeps an odd corner intact: if a caller ignored the `[NotNull]` on `innerFrame` and passed null, `Target` today is an `InlineTarget` with a null frame and `Next` is null. With the kind stored, both still hold; with a type test, `Target` would silently become null.

The casts in `CreateTarget` are safe because the constructor is private and each factory pairs its kind with a parameter of the matching frame type. `Inline` passes `TargetKind.Inline` together with a `TaskContinuationFrame`, and `RunContinuations` does the same with its own pair. The null-forgiving marks there only quiet the nullable analysis; a null reference passes through the cast unharmed.

`Empty` stays as it was for callers. Its kind is `None` and its frame is null, so `Next` gives null and the walk stops there. `Target` also gives null, although each read runs the small switch again because there is nothing to remember. That is an enum comparison without allocation, so I see no reason to add a separate flag for "already computed".

Filling `_target` on first read means the node is no longer strictly immutable inside. On one thread, repeated reads of `Target` return the same instance, as they do now. If two threads make the first read at once, each may receive its own record. Those two are equal, since records compare by value and both hold the same frame, so only code comparing targets by reference across threads could tell. I don't think a lock or an interlocked exchange is justified for that, as it would add cost to guard something that is probably never relied upon.

The public surface keeps its shape. The factories have the same signatures, so the processor that calls `RunContinuations(frame, ...)` compiles and behaves as before, and `Target` keeps its declared type and its `[CanBeNull]`. I deliberately don't turn that type into a nullable one, because it could raise new warnings in consumers. The opening comment and the summary on `Next` both describe unwrapping the target, which stops being true, so they need new wording.

A test should pin that `Inline(frame, f).Next` is the very same reference as `f`, and likewise for `RunContinuations` and `r`, both before and after `Target` has been read. It should check that `Target` has the matching record type, carries that same frame, and comes back as the same instance on a second read. For `Empty`, both properties should be null. The missing allocation is better confirmed with a memory profiler or a benchmark than with an assertion in a unit test.

@@ -1,9 +1,9 @@
 /*
  * Models a stack frame that belongs to a ContinueWith call as one node in a chain of async
  * infrastructure frames. A static factory decides what the call's continuation target is: no
- * target, an inlined task continuation frame, or a run-continuations frame. Next unwraps that
- * target to give the following frame in the chain. Visit hands this node to the visitor's overload
- * for its type.
+ * target, an inlined task continuation frame, or a run-continuations frame. Next gives the frame
+ * that the factory received, which is the following frame in the chain. Target wraps that frame in
+ * a record when it is first read. Visit hands this node to the visitor's overload for its type.
  */
 #nullable enable
 namespace Mono.Debugging.Async.Parser.Entries;
@@ -22,50 +22,79 @@
     where TValue : class
 {
     /// <summary>
-    /// Private, so a Target can only be set through the three factories below.
+    /// Kept unwrapped, because a chain walk reads Next on every node.
+    /// </summary>
+    private readonly AsyncInfrastructureFrame<TValue, TStackFrame>? _next;
+
+    /// <summary>
+    /// Tells which record Target has to wrap the next frame in.
+    /// </summary>
+    private readonly TargetKind _kind;
+
+    /// <summary>
+    /// Null until Target is first read, and always null for TargetKind.None.
+    /// </summary>
+    private ContinueWithTaskContinuationTarget? _target;
+
+    /// <summary>
+    /// Private, so a kind and its frame can only be paired by the three factories below.
     /// </summary>
     private ContinueWithTaskContinuation(
         [CanBeNull] IStackFrame<TStackFrame> frame,
-        [CanBeNull] ContinueWithTaskContinuationTarget target) : base(frame)
+        TargetKind kind,
+        AsyncInfrastructureFrame<TValue, TStackFrame>? next) : base(frame)
     {
-        Target = target;
+        _kind = kind;
+        _next = next;
     }
 
     /// <summary>
-    /// Target of .ContinueWith call.
+    /// Target of .ContinueWith call. Allocated on first read, so a plain chain walk never pays for it.
     /// </summary>
     [CanBeNull]
-    public ContinueWithTaskContinuationTarget Target { get; }
+    public ContinueWithTaskContinuationTarget Target => _target ??= CreateTarget()!;
 
     /// <summary>
     /// Target stays null here, so Next returns null and the chain walk stops at this frame.
     /// </summary>
     public static ContinueWithTaskContinuation<TValue, TStackFrame> Empty([CanBeNull] IStackFrame<TStackFrame> frame)
 
-        => new(frame, null);
+        => new(frame, TargetKind.None, null);
 
     public static ContinueWithTaskContinuation<TValue, TStackFrame> Inline(
         [CanBeNull] IStackFrame<TStackFrame> frame,
         [NotNull] TaskContinuationFrame<TValue, TStackFrame> innerFrame)
 
-        => new(frame, new InlineTarget(innerFrame));
+        => new(frame, TargetKind.Inline, innerFrame);
 
     public static ContinueWithTaskContinuation<TValue, TStackFrame> RunContinuations(
         [CanBeNull] IStackFrame<TStackFrame> frame,
         [NotNull] RunContinuationsFrame<TValue, TStackFrame> runContinuations)
 
-        => new(frame, new RunContinuationsTarget(runContinuations));
+        => new(frame, TargetKind.RunContinuations, runContinuations);
 
     /// <summary>
-    /// Matches on the record type of Target; a null or any other target gives null. Example:
+    /// The frame given to the factory, or null for Empty. Does not touch Target. Example:
     /// Inline(frame, f).Next returns f.
     /// </summary>
-    public override AsyncInfrastructureFrame<TValue, TStackFrame>? Next => Target switch
+    public override AsyncInfrastructureFrame<TValue, TStackFrame>? Next => _next;
+
+    /// <summary>
+    /// The casts hold because each factory passes its kind together with a frame of the matching type.
+    /// </summary>
+    private ContinueWithTaskContinuationTarget? CreateTarget() => _kind switch
     {
-        InlineTarget { InnerFrame: var inner } => inner,
-        RunContinuationsTarget { RunContinuationsFrame: var inner } => inner,
+        TargetKind.Inline => new InlineTarget((TaskContinuationFrame<TValue, TStackFrame>)_next!),
+        TargetKind.RunContinuations => new RunContinuationsTarget((RunContinuationsFrame<TValue, TStackFrame>)_next!),
         _ => null
     };
+
+    private enum TargetKind
+    {
+        None,
+        Inline,
+        RunContinuations
+    }
 
     /// <summary>
     /// Double dispatch, so the visitor runs its overload for this exact type.
